The role grid forgets where the operator is. Every time the role list is queried again, the grid is bound to a fresh table and the selected role is lost. After a role is added, the list is rebound as well and nothing points at the new entry, so it has to be searched for by eye.

Please keep the selected role selected after a new query, provided it is still in the results, and bring it into view. After adding, the new role should be selected and visible. With nothing selected before, a query should still leave nothing selected.

The grid on PageSysRole gets its rows by having its ItemsSource replaced. At the end of a normal query, Select assigns dt.DefaultView, where dt is the table that arrived in the reply. That is a different view from the one the grid held before, made of different row objects. WPF ties a grid's selection to item objects, so once the old items are gone the selection goes with them, even when the same role is present again in the new table.

Insert has the same effect by another route. It imports the rows of arrDr into dt and binds that table's default view at the end. Whatever was selected before belongs to the previous view, and nothing afterwards tells the grid which row is the newcomer. The order puts recent roles near the top, but the operator still has to recognise the row and click it before doing anything further with it.

Since the row objects do not survive, the selection has to be carried by something that does, and the role id is the natural choice. It is a column of the role rows, and it is a better key than the row position: a position means something else as soon as the query returns a different set, or a new role pushes the others down. The name would be weaker too, because an operator can probably change it.

For Select I read the id of the selected role just before the new view is assigned and look for it straight afterwards. The order matters: after the assignment SelectedItem no longer refers to the old row. For Insert the target is normally the id in the first row of dtNew, as the purpose there is to lead the operator to what has just been added. If the reply table happens to have no rows there is no newcomer, so I fall back to the id selected at that moment, which I also have to take before the rebinding.

Take a grid showing ids 3, 7 and 9 with 7 selected. A refresh that returns 7 and 9 leaves the grid today with two rows and no selection. With the new behaviour the row with id 7 is selected again and scrolled into view. If the refresh returns only 3 and 9, the lookup finds no match and the grid ends up unselected, just as it does now. I don't want to jump to a neighbouring role in that case, because a later action could then hit a role nobody picked.

For adding, take the same grid and a reply whose single row has id 12. Today the rows are rebound and none of them is marked. Afterwards the row with id 12 is the selected one, and 7 is no longer selected, which is intended. If a reply ever carries several rows, only the first is selected; one clear target seems enough for an operation that probably adds one role at a time.

The lookup runs over the DataView that is bound to the grid and not over the table's rows. The grid's items are DataRowView objects, so a DataRow from the table would not be accepted as a selection. Ids are compared as strings, so the column's data type is of no concern. When there is no id to look for, the method returns at once, which also covers the very first query, where nothing can be selected yet.

Both steps go into small private methods, because Select and Insert need the same pair and the search loop is not worth writing twice. They stay private because the pages address this class through a target string ending in C_sys_role, and the handler methods are probably found by name; two helpers that are not replies should not look like further handlers. The signatures of Select and Insert do not change, so nothing in the pages has to follow.

I leave Delete alone. It ends by assigning dt.DefaultView too, but that is probably the view the grid is already showing, and assigning the same object does not reset a WPF selection. The comment at the top of the file describes what the handlers do to the grid, so it should mention the selection as well. One thing still has to be checked: setting SelectedItem from code raises SelectionChanged, so if the page handles that event, it will now run after a refresh and after an insert.

A test should pin four cases: a query that still contains the selected role selects it in the new view; a query without that role leaves nothing selected; a query with no prior selection leaves nothing selected; and an insert selects the new id even when another role was selected. A fifth, an insert reply with an empty table, should keep the earlier role selected. The rows themselves and their order should be the same as before in every case.

@@ -4,6 +4,8 @@
  * grid. Insert and Edit make the same two conversions: a mark of "True" becomes 启用 and anything
  * else becomes 禁用, and the numeric roleType is replaced by its text from App.dicRole. Delete does
  * not remove a row; it only switches that row's mark.
+ * Select and Insert bind a new table to the grid, so they set the selection again by role id:
+ * Select restores the role that was selected before, and Insert moves to the new role.
  */
 using DataModule;
 using DataModule.Method;
@@ -68,7 +70,11 @@
                     dt.Rows[i]["roleType"] = enm.First();
                 }
 
+                // The new table brings new row objects, so the selected role is remembered by id
+                // before the grid is rebound.
+                string selectedId = GetSelectedId(page);
                 page.dgSysRole.ItemsSource = dt.DefaultView;
+                SelectRole(page, selectedId);
             }
         }
 
@@ -92,6 +98,12 @@
                 dtNew.Rows[i]["roleType"] = enm.First();
             }
 
+            // The first new role is selected once the grid is rebound. A reply without rows keeps
+            // the role that is selected now.
+            string selectedId = dtNew.Rows.Count > 0
+                ? dtNew.Rows[0]["id"].ToString()
+                : GetSelectedId(page);
+
             System.Data.DataTable dt = null;
             if (page.dgSysRole.ItemsSource != null)
             {
@@ -118,6 +130,7 @@
                 dt.ImportRow(arrDr[i]);
             }
             ((PageSysRole)page).dgSysRole.ItemsSource = dt.DefaultView;
+            SelectRole(page, selectedId);
         }
 
         /// <summary>
@@ -184,5 +197,42 @@
             }
             page.dgSysRole.ItemsSource = dt.DefaultView;
         }
+
+        /// <summary>
+        /// 取得当前选中角色的id，未选中时返回null
+        /// </summary>
+        private string GetSelectedId(PageSysRole page)
+        {
+            System.Data.DataRowView drv = page.dgSysRole.SelectedItem as System.Data.DataRowView;
+            if (drv == null)
+            {
+                return null;
+            }
+            return drv["id"].ToString();
+        }
+
+        /// <summary>
+        /// 按id选中角色，并滚动到该行
+        /// </summary>
+        private void SelectRole(PageSysRole page, string roleId)
+        {
+            if (roleId == null)
+            {
+                return;
+            }
+
+            // The grid's items are the DataRowView objects of the bound view, so the search runs
+            // over that view. When no row has the id, the grid stays without a selection.
+            System.Data.DataView dv = page.dgSysRole.ItemsSource as System.Data.DataView;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i]["id"].ToString() == roleId)
+                {
+                    page.dgSysRole.SelectedItem = dv[i];
+                    page.dgSysRole.ScrollIntoView(dv[i]);
+                    break;
+                }
+            }
+        }
     }
 }
